The HTML rendering of a customer contact covers only the main phone with its country code and extension, and one GSM number. The second phone, the direct phone and the second GSM number never reach the output, so a contact who is reachable only on a direct line looks as if there were no number at all.

Show these numbers too, with the country codes and the extension that belong to them. Everything rendered today must keep its present position, with the new fields following it. The private email address should stay out of this output.

MusteriIrtibatForHtmlRenderPOPS decides what the HTML output of a contact contains. Its DoInit creates a MusteriIrtibatPOPS, takes entries from it by key, adds them under the same key, and then gives each a fixed OrderIndex. The comment in the ordering region says the HTML is laid out by that index, so an entry which is not added here has no place in the output. The phone part ends at GSMNo with index 10, and the comment above it says plainly that Phone2, DirectPhone and the other base fields are never added.

The cause is therefore simply an incomplete list. The shared definitions already have a GSMNo2 entry, and the comment in the ordering block names Phone2 and DirectPhone as base fields, so I do not need to define any new field. I need to borrow six more entries: GSMNo2, CountryTel2Code, Phone2, PhoneExtention2, CountryDirectTelCode and DirectPhone. The country codes and the extension have to come along, because a second number without its country code is of little use to someone dialling from abroad.

Take a contact with Phone 5550100, PhoneExtention 12 and DirectPhone 5550199. Under the present lines the layout has a place for 5550100 at 8 and for 12 at 9, and none for 5550199. Under the new lines the first two stay at 8 and 9, and 5550199 gets position 16, right after its country code at 15. A contact with only DirectPhone filled is the worse case: today all four places from 7 to 10 are there with nothing useful in them, and the one number that works is missing. Afterwards it has its place at 16.

For the order I consider two arrangements. One puts the second and direct phone immediately after PhoneExtention and moves GSMNo behind them, which groups the land lines neatly. The other leaves 1 to 10 alone and continues from 11. I take the second. The Turkish comment in the region warns that other code reusing this list may need its own copy of the additions and the ordering, so a copy that relies on GSMNo being 10 may well exist. Appending cannot contradict such a copy; renumbering could.

Within the new range I put GSMNo2 at 11, so that both GSM numbers stand next to each other. Then come CountryTel2Code at 12, Phone2 at 13 and PhoneExtention2 at 14, which repeats the code, number, extension sequence of 7 to 9. CountryDirectTelCode at 15 and DirectPhone at 16 close the layout. Keeping each country code directly before its number matters, since the labels of the country code fields are probably alike and position is then what tells the reader which number a code belongs to.

I also think about making the extra numbers optional through a constructor argument. DoInit is an override that the base type calls, possibly from its own constructor, and in that case a field set in this class's constructor would not be assigned yet. That makes a flag fragile here, and there is no evident reason for anyone to want a contact rendered without its direct number. A plain extension of the list is simpler and follows the way the class is already written.

PrivateEmail is the one field I leave out deliberately. It is a personal address, and rendered HTML tends to travel further than the screen it comes from, so showing it deserves its own decision. I say this in the comment on the ordering block, because otherwise the next reader may take the omission for the same kind of oversight I am correcting now.

Fetching by key creates a dependency between the shared definitions and this layout. If someone renames one of the six keys, the compiler says nothing and the layout breaks at run time. I put a short warning at the start of the region that holds the GSMNo2 definition. The comments that speak of ten entries and of indexes 1 to 10 also become untrue, so they change to sixteen, as does the sentence claiming that Phone2 and DirectPhone are never added.

The effect on other screens should be small. CrmCustomerContactList works with MusteriIrtibatPOPS directly, and UICariEmailPOPS derives from the shared base; the shared definitions gain only a comment, so both get the same entries as before. What still has to be checked is that the result behind the HTML output supplies the six additional columns, and how the renderer treats a field with an empty value, because many contacts will probably have no second number.

A test should create MusteriIrtibatForHtmlRenderPOPS and pin the whole sequence: the ten existing keys at 1 to 10 exactly as now, then the six new ones at 11 to 16 in the order given above. It should also assert that PrivateEmail is absent. Checking every key with its index, and not merely a count of sixteen, catches both a duplicated index and two neighbouring fields swapped by mistake.

@@ -4,9 +4,9 @@
  * length cap or an NDSType. BaseCariEmailPOPS fills the shared set in DoInit for any
  * TblCariEmailDAL-derived type. CRMCariEmailPOPS and MusteriIrtibatPOPS call base.DoInit first,
  * then add buttons and summary columns or put extra rules on entries the base already created.
- * MusteriIrtibatForHtmlRenderPOPS takes ten entries from a MusteriIrtibatPOPS instance and gives
- * them fixed OrderIndex values. CRMCustomerContactInfoPOPS defines one input for choosing a target
- * customer.
+ * MusteriIrtibatForHtmlRenderPOPS takes sixteen entries from a MusteriIrtibatPOPS instance, among
+ * them the second GSM, the second phone and the direct phone, and gives them fixed OrderIndex
+ * values. CRMCustomerContactInfoPOPS defines one input for choosing a target customer.
  */
 using System;
 
@@ -155,6 +155,10 @@
         base.Add("ActiveAsString", new NECOPOPForDAL { LanguageResource = new LanguageResource(42, 10) });//#F14#
 
         #region #F19#
+        // MusteriIrtibatForHtmlRenderPOPS fetches GSMNo2, CountryTel2Code, Phone2,
+        // PhoneExtention2, CountryDirectTelCode and DirectPhone by key, so renaming any of these
+        // keys breaks the HTML layout.
+
         // The second GSM entry uses its own label resource but the same NDSType and length as
         // GSMNo.
         base.Add("GSMNo2", new NECOPOPForDAL
@@ -328,8 +332,9 @@
 }
 
 /// <summary>
-/// Exposes ten entries borrowed from MusteriIrtibatPOPS, bound to MusteriIrtibatDAL, each with a
-/// fixed OrderIndex.
+/// Exposes sixteen entries borrowed from MusteriIrtibatPOPS, bound to MusteriIrtibatDAL, each with
+/// a fixed OrderIndex. They cover the contact's name and role, the business emails, the address
+/// and all phone and GSM numbers.
 /// </summary>
 public class MusteriIrtibatForHtmlRenderPOPS : NECOPOPS
 {
@@ -343,7 +348,7 @@
     }
 
     /// <summary>
-    /// First adds the ten entries by key, then assigns OrderIndex 1 to 10; the OrderIndex lines
+    /// First adds the sixteen entries by key, then assigns OrderIndex 1 to 16; the OrderIndex lines
     /// depend on the keys already being present.
     /// </summary>
     protected override void DoInit()
@@ -364,6 +369,16 @@
         base.Add("Phone", aMusteriIrtibatPOPS["Phone"]);
         base.Add("PhoneExtention", aMusteriIrtibatPOPS["PhoneExtention"]);
         base.Add("GSMNo", aMusteriIrtibatPOPS["GSMNo"]);
+
+        // The additional numbers come with their own country codes and extension, so that each
+        // one can be dialled from the rendered output alone.
+        base.Add("GSMNo2", aMusteriIrtibatPOPS["GSMNo2"]);
+        base.Add("CountryTel2Code", aMusteriIrtibatPOPS["CountryTel2Code"]);
+        base.Add("Phone2", aMusteriIrtibatPOPS["Phone2"]);
+        base.Add("PhoneExtention2", aMusteriIrtibatPOPS["PhoneExtention2"]);
+        base.Add("CountryDirectTelCode", aMusteriIrtibatPOPS["CountryDirectTelCode"]);
+        base.Add("DirectPhone", aMusteriIrtibatPOPS["DirectPhone"]);
+
         #region Base den gelen OrderIndex değerlerinin burada yapılacağına karar kılınmıştır.
         //HtmlRender' da o DataColumnName' e ait OrderIndex referans alınarak sıra numarasına göre HTML dizayn oluşturuluyor.
         //Buna göre bu liste farklı bir rseult ekranına RE-USE edilirse, ilgili kodlarda burada yapılan ekleme ve sıralamanın copy' sinin de yapılması gerekebilir.
@@ -378,12 +393,24 @@
         // AddressInfo sits at 6, between the email block and the phone block.
         base["AddressInfo"].OrderIndex = 6;
 
-        // The phone block runs from 7 to 10. Phone2, DirectPhone and the other base fields are
-        // never added here, so they do not appear in this layout.
+        // The phone block runs from 7 to 16, starting with the main phone and GSM at 7 to 10.
+        // PrivateEmail is left out on purpose, because it is a personal address; the remaining
+        // base fields are not added here either, so they do not appear in this layout.
         base["CountryTelCode"].OrderIndex = 7;
         base["Phone"].OrderIndex = 8;
         base["PhoneExtention"].OrderIndex = 9;
         base["GSMNo"].OrderIndex = 10;
+
+        // The additional numbers follow from 11 on, so the positions above stay as they are for
+        // any screen that copies this order. GSMNo2 comes first to stand next to GSMNo.
+        base["GSMNo2"].OrderIndex = 11;
+
+        // Each country code sits directly before the number it belongs to.
+        base["CountryTel2Code"].OrderIndex = 12;
+        base["Phone2"].OrderIndex = 13;
+        base["PhoneExtention2"].OrderIndex = 14;
+        base["CountryDirectTelCode"].OrderIndex = 15;
+        base["DirectPhone"].OrderIndex = 16;
         #endregion
 
     }
